The enums shared by the assistant's forms (user type, account status, bulk-update field, trade type, withdrawal status, category level, stock calculation) have no display text that code can read. Their meaning lives only in XML comments, or nowhere, so every screen that shows one either prints the English member name or keeps its own copy of the Chinese wording. Each enum value should carry its display text, and there should be one shared way to get that text and to list an enum's values for binding to a drop-down. Member names and numeric values must stay as they are.

Today this file is nothing but enum declarations. Some of them carry Chinese XML summaries on every member: UserType and UserAccountStatus. UserType has summaries but no attribute. UpdateType, UserPointTradeType, CategoryType and ComputerType have no per-member text at all. XML comments vanish at compile time, so running code cannot use them. Wherever a form needs to show "已禁用" for UserAccountStatus.Banned, or "成本价" for UpdateType.CostPrice, it has to hard-code the string or show the member name. The wording then drifts away from the enum it describes.

The program does pass these values around in UI code. The main form opens the bulk update dialog with UpdateType.Latest, and that dialog keeps an UpdateType field. So the update-type values plainly reach a screen, and the same is probably true of the status and trade-type enums in the account views. The gap sits in this file. It is the single place that defines what each value means, yet it exposes no runtime form of that meaning.

I want to attach the meaning to the values with System.ComponentModel.DescriptionAttribute. The framework already ships it, it reads naturally beside the existing summaries, and it changes neither the name nor the underlying number of any member. ToString still returns the member name. Casting to int still gives the same number. Comparisons and switches elsewhere behave exactly as before, and the UpdateType.Latest passed in from the main form is unaffected. Anything stored as a number or a name in settings or a database keeps working.

One alternative is a separate static dictionary per enum, mapping each value to its text. That would put the text in a second place that must be kept in step by hand whenever a member is added. The same drift could still happen, only in a new place. Another option is to rename members into Chinese or add new members, but that breaks every caller and every stored value. An attribute on the member keeps the text next to the value it describes, so nothing needs synchronising.

For the members that already have a summary, the description repeats the summary's wording exactly, so the comment and the runtime text agree. Where no summary exists, I write short Chinese labels that follow from the member names. For UpdateType these are 库存, 成本价, 市场价, 销售价, 重量 and 分类, plus 搭配销售, 新品, 热卖, 推荐 and 特价 for the product marks. For CategoryType they are 一级分类, 二级分类 and 三级分类. For ComputerType they are 直接设置, 加, 减, 乘 and 除, since NewData overwrites the value and the others combine with it. TradeTypes.NotSet and BalanceDrawRequestStatus.NoSet get 未设置. UserPointTradeType gets 兑换 and 奖励. I am leaving ProductFrom alone. Several of its members name outside sites, and a source name is already a fine label on its own. The fallback described below covers it.

Attributes alone do not help callers much, because reading one by reflection takes several lines. So I also add a small static class in the same namespace. It has an extension method on Enum that returns the description, and a generic method that returns every value of an enum paired with its text. The second method is what a form needs to fill a ComboBox. Both live here because they only make sense next to these attributes. New screens then have no reason to repeat the reflection.

The lookup works in a fixed order. First it asks Enum.GetName for the member name of the value. If there is none, for example (UserAccountStatus)5, which no member defines, it returns value.ToString(), which gives "5". Otherwise it fetches the FieldInfo by that name and reads the DescriptionAttribute. If the attribute is missing, it returns the member name. So ProductFrom.DownLoad gives "DownLoad", the same as ToString gives today. A null Enum reference returns an empty string rather than throwing. That matters because the method is an extension method and can be called on a null boxed value.

Going through GetName first also avoids a trap. For a number with no matching member, ToString returns digits, and GetField on those digits would return null. Reading an attribute off a null field would then throw. Checking the name first means undefined values simply fall back.

The listing method uses a struct constraint, because the older language version this project probably targets cannot constrain a type parameter to Enum. I check IsEnum at runtime and throw an ArgumentException with a clear message when T is some other struct. Each item goes through the same description method, boxed via object to Enum, so the listing and the single-value lookup can never disagree.

On ordering: Enum.GetValues returns values sorted by their numeric value, not in source order. For these enums the two orders match. UserAccountStatus, for instance, lists 0, 1, 2, 3 and then All at 9999, so All ends up last, which is what a filter drop-down wants. I state "numeric order" in the method's summary so nobody relies on source order if a future enum declares its members out of order.

Here are two concrete cases. Today UserAccountStatus.Banned.ToString() is "Banned", and the only trace of "已禁用" is a compile-time comment. With the change, GetDescription on the same value returns "已禁用", while ToString still returns "Banned". Today a form showing UpdateType.CostPrice can only print "CostPrice". Afterwards GetDescription returns "成本价". GetItems for UpdateType yields eleven pairs, from Stock with "库存" through SpecialOffer with "特价", in the numeric order 1, 2, 3, 4, 6, 10, 21, 22, 23, 24, 25.

The new code needs imports for System, System.Collections.Generic, System.ComponentModel and System.Reflection. The file has no using lines yet, so they go above the namespace declaration. No new assembly references are needed, because all four namespaces come with the base framework.

A test should pin down several behaviours. GetDescription returns the attribute text for a described member, such as TradeTypes.DrawRequest giving "提现申请". It returns the member name for an undescribed member, such as ProductFrom.DownLoad giving "DownLoad". It returns the number's string for an undefined value such as (CategoryType)7. GetItems for CategoryType returns exactly three pairs, in order 1, 2 and 3, with the three labels. GetItems with a non-enum struct such as int throws ArgumentException. A further check that ToString and the integer values of a few members are unchanged would guard against anyone later "fixing" the enums by renaming them. The existing bulk-update tests keyed by UpdateType should pass untouched, since no member or value moves.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Lanvoza.Assistant.Common
 {
     public enum UserType
@@ -5,14 +10,17 @@
         /// <summary>
         /// 所有用户
         /// </summary>
+        [Description("所有用户")]
         AllUser = 0,
         /// <summary>
         /// 会员
         /// </summary>
+        [Description("会员")]
         Member = 1,
         /// <summary>
         /// 代理商
         /// </summary>
+        [Description("代理商")]
         Agent = 2,
     }
 
@@ -24,22 +32,27 @@
         /// <summary>
         /// 待审核
         /// </summary>
+        [Description("待审核")]
         ApprovalPending = 0,
         /// <summary>
         /// 已审核
         /// </summary>
+        [Description("已审核")]
         Approved = 1,
         /// <summary>
         /// 已禁用
         /// </summary>
+        [Description("已禁用")]
         Banned = 2,
         /// <summary>
         /// 拒绝申请
         /// </summary>
+        [Description("拒绝申请")]
         Disapproved = 3,
         /// <summary>
         /// 所有状态
         /// </summary>
+        [Description("所有状态")]
         All = 9999
     }
 
@@ -48,16 +61,27 @@
     /// </summary>
     public enum UpdateType
     {
+        [Description("库存")]
         Stock = 1,
+        [Description("成本价")]
         CostPrice = 2,
+        [Description("市场价")]
         MarketPrice = 3,
+        [Description("销售价")]
         SalePrice = 4,
+        [Description("重量")]
         Weight = 6,
+        [Description("分类")]
         Category = 10,
+        [Description("搭配销售")]
         Upselling = 21,
+        [Description("新品")]
         Latest = 22,
+        [Description("热卖")]
         Hotsale = 23,
+        [Description("推荐")]
         Recommended = 24,
+        [Description("特价")]
         SpecialOffer = 25,
     }
 
@@ -73,7 +97,9 @@
 
     public enum UserPointTradeType
     {
+        [Description("兑换")]
         Change = 1,
+        [Description("奖励")]
         Bounty = 2,
     }
 
@@ -82,34 +108,42 @@
     /// </summary>
     public enum TradeTypes
     {
+        [Description("未设置")]
         NotSet = 0,
         /// <summary>
         /// 客户自助预存款
         /// </summary>
+        [Description("客户自助预存款")]
         SelfhelpInpour = 1,
         /// <summary>
         /// 后台手工加款
         /// </summary>
+        [Description("后台手工加款")]
         BackgroundAddmoney = 2,
         /// <summary>
         /// 客户资金结算预存款
         /// </summary>
+        [Description("客户资金结算预存款")]
         SaveAccount = 3,
         /// <summary>
         /// 客户资金结算提取
         /// </summary>
+        [Description("客户资金结算提取")]
         DrawAccount = 4,
         /// <summary>
         /// 平台手续费
         /// </summary>
+        [Description("平台手续费")]
         TakePercentage = 5,
         /// <summary>
         /// 消费
         /// </summary>
+        [Description("消费")]
         Consume = 6,
         /// <summary>
         /// 提现申请
         /// </summary>
+        [Description("提现申请")]
         DrawRequest = 7
     }
 
@@ -118,26 +152,33 @@
     /// </summary>
     public enum BalanceDrawRequestStatus
     {
+        [Description("未设置")]
         NoSet = 0,
         /// <summary>
         /// 处理中
         /// </summary>
+        [Description("处理中")]
         Dealing = 1,
         /// <summary>
         /// 申请成功
         /// </summary>
+        [Description("申请成功")]
         Success = 2,
         /// <summary>
         /// 申请失败
         /// </summary>
+        [Description("申请失败")]
         Fail = 3
     }
 
 
     public enum CategoryType
     {
+        [Description("一级分类")]
         MainCategory = 1,
+        [Description("二级分类")]
         TwoCategory = 2,
+        [Description("三级分类")]
         ThreeCategory = 3
     }
 
@@ -146,11 +187,60 @@
     /// </summary>
     public enum ComputerType
     {
+        [Description("直接设置")]
         NewData = 1,
+        [Description("加")]
         Plus = 2,
+        [Description("减")]
         Minus = 3,
+        [Description("乘")]
         Times = 4,
+        [Description("除")]
         Division = 5
     }
 
+    /// <summary>
+    /// 枚举显示文本辅助方法
+    /// </summary>
+    public static class EnumDisplayExtensions
+    {
+        /// <summary>
+        /// 获取枚举值的显示文本，未标注 Description 时返回成员名称，未定义的值返回其数值
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            FieldInfo field = enumType.GetField(name);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 获取枚举的全部取值及显示文本，按数值顺序排列，可直接绑定到下拉框
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetItems<T>() where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("T 必须是枚举类型", "T");
+            }
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+            foreach (T item in Enum.GetValues(enumType))
+            {
+                items.Add(new KeyValuePair<T, string>(item, ((Enum)(object)item).GetDescription()));
+            }
+            return items;
+        }
+    }
+
 }
